The section records for storage summaries, ringtones, voicemails and app sandboxes only expose their raw array. Code that wants the storages of one type, the ringtones of one type, the voicemails in one state, or the app with a particular AppId has to walk the array itself and cope with an array that was never filled. Let each of these four sections answer that question directly. A section with no array, or with no match, should give an empty result, or null for the single app. The existing fields and their order must stay as they are.

Each of the four root classes, UFB, ZFB, DGB and FGB, consists of an empty constructor and one public array: I, Ringtones, Voicemails and Apps. That is enough to carry the data, but it offers no way to ask for part of it. Anything that needs only some entries has to repeat the same loop and comparison wherever it happens to be.

The array also starts out null, because the constructors do nothing. A foreach over Voicemails on a fresh DGB throws a NullReferenceException, so every hand-written loop needs its own check first. That check is easy to forget, since a section that was filled normally never shows the problem. The section itself is the natural place to know that no array simply means no entries.

I want one question per section, chosen by what its entries record. Storage summaries and ringtones carry a Type, voicemails carry a State, and apps carry an AppId. So UFB and ZFB get GetByType, DGB gets GetByState and FGB gets FindApp. The first three return arrays, because several entries can share a type or a state and arrays are what these records already use. FindApp returns a single GGB, because AppId reads as an identifier, so one answer is what someone asking by it probably wants.

I considered one generic filter taking a predicate, shared by all four. It would save some repeated loop lines, but each place that asks would then have to spell out the comparison again, which is the part I want to settle once. Named methods with a typed parameter also stop someone from passing a ringtone type to the storage section. The loops are short enough that I accept the repetition, and plain loops over a List need only System.Collections.Generic as a new import.

I also considered exposing the results as properties. Records like these are probably written out or read back somewhere, and some serializers pick up public properties, including read-only ones. Methods are not treated as data members by the usual serializers, so they keep the shape of the records the same. The public arrays stay where they are with the same names, and code that reads or assigns them directly carries on unaffected.

Take a UFB whose I holds three summaries: the first and third of one type, the second of another. Today the only thing to get from it is all three, and the asker sorts them out. With the new method, GetByType for the first type gives an array of two, the first and the third in that order, and GetByType for the other type gives an array of one. The returned array is new, but its elements are the same VFB objects, so a change to an entry is seen through both. On a fresh UFB, where I is null, the same call gives an array of length zero.

For apps, suppose Apps holds two entries with AppId "notes" and "mail". FindApp("mail") returns the second entry, while FindApp("Mail") returns null because the comparison is ordinal and case-sensitive. I prefer that to a lenient match, as an identifier that differs in case should not silently select someone's sandbox. If two entries ever had the same AppId, the first one in the array would be returned, and the comment on the method says so.

A null or empty appId needs a decision. Comparing with string.Equals alone would make FindApp(null) return the first app that has no AppId, which is an accidental hit and not an answer. I therefore return null for an empty request before looking at any entry. An app whose own AppId is null is harmless, because the static string.Equals accepts null and just reports no match.

The type and state comparisons use plain equality. GFI, ZCI and FFI are most likely enums, which makes that the obvious reading. If FFI turns out to combine several flags in one value, GetByState matches only the exact combination, not every voicemail that has one flag among others. That still has to be checked before anyone relies on it for a question such as all unheard messages. I do not skip null elements inside the arrays either, since a null entry would be a fault in whatever filled the section and hiding it here would not help.

A test should pin down four things: that matches come back in array order, that a section without a match gives an empty array and never null, that a freshly constructed section behaves the same way for all three filters, and that FindApp returns null for a null array, for an empty or null argument and for an AppId differing only in case. One more case with a duplicated AppId would fix the first-match rule, so nobody changes it by accident later.

@@ -3,6 +3,7 @@
  * sandboxes with their documents; each root class holds one array of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
  
 namespace A
@@ -14,6 +15,20 @@
         public UFB() { }
  
         public VFB[] I;
+ 
+        /// <summary>
+        /// Storage summaries of the given type, in array order; empty when there are none.
+        /// </summary>
+        public VFB[] GetByType(GFI type) {
+            List<VFB> matches = new List<VFB>();
+            if (I != null) {
+                foreach (VFB storage in I) {
+                    if (storage.Type == type)
+                        matches.Add(storage);
+                }
+            }
+            return matches.ToArray();
+        }
     }
  
     internal class VFB
@@ -63,6 +78,20 @@
         public ZFB() { }
  
         public AGB[] Ringtones;
+ 
+        /// <summary>
+        /// Ringtones of the given type, in array order; empty when there are none.
+        /// </summary>
+        public AGB[] GetByType(ZCI type) {
+            List<AGB> matches = new List<AGB>();
+            if (Ringtones != null) {
+                foreach (AGB ringtone in Ringtones) {
+                    if (ringtone.Type == type)
+                        matches.Add(ringtone);
+                }
+            }
+            return matches.ToArray();
+        }
     }
  
     internal class AGB : VEB
@@ -95,6 +124,20 @@
         public DGB() { }
  
         public EGB[] Voicemails;
+ 
+        /// <summary>
+        /// Voicemails in exactly the given state, in array order; empty when there are none.
+        /// </summary>
+        public EGB[] GetByState(FFI state) {
+            List<EGB> matches = new List<EGB>();
+            if (Voicemails != null) {
+                foreach (EGB voicemail in Voicemails) {
+                    if (voicemail.State == state)
+                        matches.Add(voicemail);
+                }
+            }
+            return matches.ToArray();
+        }
     }
  
     internal class EGB : VEB
@@ -114,6 +157,19 @@
         public FGB() { }
  
         public GGB[] Apps;
+ 
+        /// <summary>
+        /// First app whose AppId is exactly the given one (case-sensitive); null when there is none.
+        /// </summary>
+        public GGB FindApp(string appId) {
+            if (Apps == null || string.IsNullOrEmpty(appId))
+                return null;
+            foreach (GGB app in Apps) {
+                if (string.Equals(app.AppId, appId, StringComparison.Ordinal))
+                    return app;
+            }
+            return null;
+        }
     }
  
     /// <summary>
